A poll fetched while it was open keeps reading as open for as long as the launcher holds it, even once its closing deadline has gone by. A player who leaves the feedback page up can be offered a poll that no longer takes answers. A poll should read as open only while the site says it is open and its deadline has not passed. A deadline given as a bare date should last through that whole day in UTC, and a time without an offset should count as UTC. Polls with an empty or unreadable deadline should behave as they do today.

The poll record carries two facts about whether answers are taken. ClosesAt is text, documented as the deadline after which no new answers are taken, and Open is a plain boolean that the site fills in. Nothing connects them. Open is a snapshot of what was true when the response was written, while the deadline beside it keeps approaching and eventually passes. From then on the record contradicts itself, and the half that callers branch on is the stale one.

A concrete case: the site sends Open as true with ClosesAt set to "2025-03-10T18:00:00Z", and the launcher fetches that at 17:50 UTC. Read at 17:55, Open is true, which is right. Read at 18:05, it is still true, because the auto-property simply returns what was stored. With the new getter the 17:55 read gives true and the 18:05 read gives false, from the same object and without another fetch.

I want the rule in the record and not in whoever reads it. PollCardViewModel already branches on the poll's Open and separately parses ClosesAt, so I could compare the two there. But any other reader of Open would then have to remember the same comparison, and the property would go on claiming something its own neighbour denies. Keeping the name and the boolean type means existing reads compile unchanged and simply get the truthful answer.

The answer has to be worked out on each read. Computing it once while the object is being filled would fix nothing for a poll that expires later, and it would also depend on whether ClosesAt or Open happens to be set first. So the init accessor stores the site's flag in a private field, and the getter combines that field with the deadline at the current moment. A copy made with a with-expression carries the stored flag along, not the computed result, and record equality compares the stored flag too, so two equal polls do not drift apart because of when they are compared.

The deadline can only ever close a poll, never open one. If the site says false, or leaves the flag out so that the field keeps its default, the result is false whatever ClosesAt says. That preserves the documented behaviour that a missing flag means closed, and it leaves the site able to end a poll early.

Bare dates need care. A general date parser reads "2025-03-10" as midnight at the start of that day, so at noon UTC on the tenth a naive comparison would report the poll closed, whereas today it correctly reads as open. That would swap one wrong answer for another. I therefore recognise the year-month-day form first and take the last representable moment of that day in UTC. Noon on the tenth then gives true, and midnight at the start of the eleventh gives false.

For a full timestamp the wording is that answers stop after the deadline, so I treat the deadline itself as still open: exactly 18:00:00 in the example gives true and one tick later gives false. A timestamp with an offset is compared as an instant, so the player's time zone does not matter. One without an offset has to be read somehow, and UTC, unlike the player's local time, gives every player the same closing moment. Parsing uses the invariant culture for the same reason, since the text comes from the site and not from the player. What the site really sends is probably a full timestamp, but that should be confirmed.

When ClosesAt is empty or does not parse, there is no deadline to apply and the stored flag decides alone, exactly as now. Treating unreadable text as expired would silently shut polls over a formatting slip, which is worse than the staleness I am removing.

There is one cost. The comparison uses the player's own clock, so a machine running fast will see a poll close early, and a slow one will see it close late. I accept that: the site probably still judges each answer it receives, and a badly set clock is rarer than a page left open. It also does not make a card redraw itself at the deadline. The new value appears the next time something reads Open, so whether the card re-reads it before sending an answer is worth checking separately.

Tests should not depend on the real clock, so the rule sits in a public method that takes the moment to judge, and Open passes it the current UTC time. I would pin down a timestamp just before, at and just after its deadline, a bare date at noon and on the following midnight, an offset timestamp, empty and garbage text with the flag true, and a future deadline with the flag false. One more test should read Open itself with a deadline far in the past and expect false, so the property stays tied to the rule.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace GameLauncher.Feedback;
 
@@ -35,6 +37,10 @@
 }
 
 /// <summary>A poll, as the site lists it or shows it in detail.</summary>
+/// <remarks>
+/// A fetched poll can be kept past its deadline, so <see cref="Open"/> is worked out each time
+/// it is read rather than fixed at the moment of fetching.
+/// </remarks>
 public sealed record Poll {
     /// <summary>
     /// Every string starts as empty rather than null, so a field the site leaves out reads as "".
@@ -51,12 +57,24 @@
     public string Results { get; init; } = "after-answer";
 
     /// <summary>The deadline after which no new answers are taken.</summary>
+    /// <remarks>
+    /// A date without a time lasts to the end of that day in UTC, and a time without an offset
+    /// is read as UTC. Empty or unreadable text sets no deadline.
+    /// </remarks>
     public string ClosesAt { get; init; } = "";
 
     /// <summary>
+    /// Whether answers are taken right now: the site has to say so, and <see cref="ClosesAt"/>
+    /// must not have passed.
     /// Defaults to false, so a poll the site sends without this flag is treated as closed.
     /// </summary>
-    public bool Open { get; init; }
+    public bool Open {
+        get => IsOpenAt(DateTimeOffset.UtcNow);
+        init => _open = value;
+    }
+
+    /// <summary>The flag as the site sent it, before the deadline is considered.</summary>
+    private readonly bool _open;
 
     /// <summary>Your choices in order, the first being your top pick.</summary>
     public string[] MyChoices { get; init; } = [];
@@ -75,6 +93,28 @@
 
     /// <summary>Scores aligned with <see cref="Options"/>.</summary>
     public int[] Scores { get; init; } = [];
+
+    /// <summary>
+    /// Whether answers are taken at <paramref name="now"/>. The deadline itself still counts as open.
+    /// </summary>
+    public bool IsOpenAt(DateTimeOffset now) =>
+        _open && (Deadline() is not { } deadline || now <= deadline);
+
+    /// <summary>
+    /// The last moment <see cref="ClosesAt"/> allows, or <c>null</c> when it sets no deadline.
+    /// </summary>
+    private DateTimeOffset? Deadline() {
+        // A bare date would otherwise parse as midnight and close the poll a day early.
+        if (DateOnly.TryParseExact(ClosesAt, "yyyy-MM-dd", CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out var day)) {
+            return new DateTimeOffset(day.ToDateTime(TimeOnly.MaxValue), TimeSpan.Zero);
+        }
+
+        return DateTimeOffset.TryParse(ClosesAt, CultureInfo.InvariantCulture,
+            DateTimeStyles.AssumeUniversal, out var moment)
+            ? moment
+            : null;
+    }
 }
 
 /// <summary>The envelope around the site's poll list.</summary>
